When the ribbon items are wider than the panel, the covered ones can only be reached item by item. Turning the mouse wheel or swiping sideways over the panel does nothing, although the content plainly continues to one side. Users expect a strip that runs out of room to follow the wheel.

Each wheel notch should move on to the next item: down or right toward the right end, up or left back toward the start. Finely graded wheels and touchpads must work too. Keyboard focus must not drop out of the panel. While the panel can slide it should consume the wheel; when everything fits, the wheel should pass through as it does today.

The panel already knows how to show items that do not fit. One integer, slide, says how many pixels the leading items give up, and the layout turns it into positions. What is missing is a direct way for the user to move that number. The panel overrides painting and layout but nothing for the wheel, so a notch that reaches it changes nothing. The one route I know of from outside is RibbonItem calling SlideItem on its parent panel, which always starts from one particular item.

The first question is what one notch should mean. The obvious answer is a fixed number of pixels, and I decide against it. The leading items are shrunk and the trailing ones squeezed, so an arbitrary offset leaves one item half given up while the room left for the others follows from wherever the wheel stopped. That is fine for a frame of an animation, but a poor place to rest.

The offsets worth resting on are those where every item before some item is at its minimum width, so that this item starts as far left as it can. For each visible item that offset is the sum of maximum minus minimum width over the items before it. A notch therefore goes to the nearest such offset beyond the current one in the direction of travel. This also copes with a current offset that lies between two stops, for example after the window has been resized.

Take three items of maximum 150 and minimum 50, a left padding of 1 and a panel width of 300. The full widths with padding come to 453, so slide can be at most 153. The raw stops are 0, 100 and 200, and the last is cut to 153. Today a notch down leaves slide at 0. With the stops in place the first notch gives 100, the second 153, and a third stays at 153. Turning back gives 100 and then 0. From an odd offset of 30, a notch down gives 100 and a notch up gives 0.

The limit of 153 has to be the same number the layout uses, or the wheel would aim at offsets that the layout then cuts. At present LayoutItem adds up the widths in two loops, one for the left items and one for the right, and clamps against the sum minus Width. I want that in one helper which returns zero when everything fits and the excess otherwise. Both old loops filter with IsVisible(true), the same flag that SlideByWheel and the layout can pass through GetVisibleItemList, so the sum should stay the same. The fit test becomes a comparison with zero, which is exactly the old case of the sum being at most Width.

Wheel hardware does not always deliver whole notches. A full notch is 120 units, but precise wheels and touchpads send smaller amounts. Dividing each message by 120 separately would throw those away. I keep the unused travel in a field and take whole steps out of it: three messages of 40 make one step, and a message of 240 makes two. If the direction reverses, the leftover is dropped, because otherwise 100 units of old travel would have to be undone before the first step back. It is also dropped when everything fits and when the panel is cleared, since it then belongs to content that no longer matters.

The two kinds of wheel arrive differently. The vertical one comes through OnMouseWheel, where a positive Delta means turning away from the user, so I negate it to make positive mean toward the right end. The sideways one has no event on Control, so it needs WndProc and message 0x020E, with the signed travel in the high word of WParam and positive already meaning right. For a panel that runs sideways, leaving that out would be an odd gap. Going through short matters for the sign: a high word of 0xFF88 has to come out as minus 120, not 65416.

Consuming the message needs care. Windows Forms passes an unhandled wheel message up to the parent, so if the panel slides and leaves it unhandled, an outer container could scroll as well. I mark it handled whenever the panel overflows, including at either end, so that reaching the last item does not suddenly move something outside. When everything fits, the message is left alone. The base method runs first, so a MouseWheel subscriber still gets the event and can claim it by setting Handled. Whether anything above the panel reacts to the wheel today, for example to switch pages, still has to be checked, because it would no longer see it while items overflow.

Messages over a child reach the panel only if the child does not use them. A combo box or list inside an item will probably keep its own wheel behaviour, which is what a user pointing at it wants. I see no reason to intercept the wheel ahead of the children.

Slide animates synchronously, and its smallest step is DpiHelper.ToDevice(10). For a distance of 100 at 96 DPI that means moving by 10 each time, ten layouts with repaints per notch. Someone spinning the wheel would queue notches faster than they can be drawn. I make the minimum step a parameter: the existing Slide(int) keeps 10, so a click moves at its present pace, and the wheel passes 30, which covers the same distance as 30, 60, 90 and 100, four layouts. A timer would avoid blocking altogether, but SlideItem would then return before the slide has finished, and RibbonItem may rely on that.

Focus is the other trap. The comment at the top of SlideItem already says that focus can be lost during a slide, and there the target item gets it back. With the wheel there is no target item. Returning focus to the item that had it could be wrong, because that item may now be covered, and focusing it might probably trigger another slide straight back. I give focus to the first item covered on neither side instead, and only if the panel had focus before and no longer has it afterwards. A user whose focus is elsewhere sees no change.

When even the minimum widths do not fit, the layout may write back a smaller offset than it was given. The wheel reads slide afresh on each message, so it continues from whatever the layout settled on. In the worst case an extra notch repaints the same picture. An empty panel has a limit of zero and returns before any stop is looked up.

Tests should pin the sequence 0, 100, 153, 153 going down and 100, 0 coming back for the example above, and that three deltas of minus 40 equal one of minus 120. They should check that a reversal takes effect on its first full notch, that a sideways delta of plus 120 matches a vertical one of minus 120, and that Handled is set when items overflow and left unset when they fit. The layout itself deserves a case with the sum exactly equal to Width, which must still count as fitting.

@@ -4,7 +4,8 @@
  * child. When all visible items fit at full width, layout places them there. Otherwise the slide
  * offset is taken out of leading items, down to their minimums, and trailing items are squeezed
  * into the remaining room. Slide animates that offset, and SlideItem picks the offset that brings
- * a covered item into view.
+ * a covered item into view. While items do not fit, the mouse wheel steps the offset from item
+ * to item.
  */
 #pragma warning disable IDE1006
 
@@ -38,6 +39,22 @@
 		/// </summary>
 		private int slide;
 
+		/// <summary>
+		/// Wheel travel not yet turned into a step, always less than one notch; positive is toward
+		/// the right end.
+		/// </summary>
+		private int wheelDelta;
+
+		/// <summary>
+		/// Travel of one full wheel notch.
+		/// </summary>
+		private const int WHEEL_DELTA = 120;
+
+		/// <summary>
+		/// Sideways wheel message, for which Control raises no event.
+		/// </summary>
+		private const int WM_MOUSEHWHEEL = 0x020E;
+
 		//========== constructor ==========
 
 		public RibbonPagePanel(RibbonPage ribbonPage)
@@ -168,6 +185,7 @@
 			rightItems.Clear();
 
 			Controls.Clear();
+			wheelDelta = 0;
 
 			GC.KeepAlive(this);
 		}
@@ -292,6 +310,101 @@
 		}
 
 		//========== protected method ==========
+
+		/// <summary>
+		/// Turns wheel travel into whole steps, each going to the next stop; a positive delta goes
+		/// toward the right end. Returns false when all items fit and nothing can slide.
+		/// </summary>
+		private bool SlideByWheel(int delta)
+		{
+			int slideLimit = GetSlideLimit();
+			if (slideLimit == 0)
+			{
+				wheelDelta = 0;
+				return false;
+			}
+
+			// Travel left over from the other direction would delay the first step back.
+			if (((wheelDelta < 0) && (delta > 0)) || ((wheelDelta > 0) && (delta < 0)))
+			{
+				wheelDelta = 0;
+			}
+
+			// Fine wheels send parts of a notch, e.g. three times 40 make one step.
+			wheelDelta += delta;
+			int step = wheelDelta / WHEEL_DELTA;
+			wheelDelta -= step * WHEEL_DELTA;
+
+			int newSlide = slide;
+			for (; step > 0; --step)
+			{
+				newSlide = FindSlideStop(newSlide, slideLimit, true);
+			}
+			for (; step < 0; ++step)
+			{
+				newSlide = FindSlideStop(newSlide, slideLimit, false);
+			}
+
+			if (newSlide != slide)
+			{
+				bool containsFocus = ContainsFocus;
+
+				// Larger steps than for a click, so that quick notches do not pile up.
+				Slide(newSlide, DpiHelper.ToDevice(30));
+
+				if ((containsFocus == true) && (ContainsFocus == false))
+				{
+					FocusUncoveredItem();
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Each visible item has a stop, the offset that shrinks all items before it to their
+		/// minimums. Returns the nearest stop beyond the offset, or the offset if there is none.
+		/// </summary>
+		private int FindSlideStop(int offset, int slideLimit, bool toRight)
+		{
+			int result = offset;
+			int stop = 0;
+
+			// E.g. three items of 150/50 and slideLimit 153 have the stops 0, 100 and 153.
+			foreach (RibbonItem item in GetVisibleItemList(true))
+			{
+				int tmpStop = (stop < slideLimit) ? stop : slideLimit;
+				if (toRight == true)
+				{
+					if (tmpStop > offset)
+					{
+						return tmpStop;
+					}
+				}
+				else if (tmpStop < offset)
+				{
+					result = tmpStop;
+				}
+				stop += (item.MaximumSize.Width - item.MinimumSize.Width);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// A covered item is passed over, since focusing it could slide the panel again.
+		/// </summary>
+		private void FocusUncoveredItem()
+		{
+			foreach (RibbonItem item in GetVisibleItemList(true))
+			{
+				if ((item.LeftCovered == false) && (item.RightCovered == false))
+				{
+					item.Focus();
+					break;
+				}
+			}
+		}
 
 		internal void SlideItem(RibbonItem item)
 		{
@@ -357,11 +470,18 @@
 		/// </summary>
 		internal void Slide(int newSlide)
 		{
+			Slide(newSlide, DpiHelper.ToDevice(10));
+		}
+
+		/// <summary>
+		/// minSpeed is the smallest step in device pixels; a larger one takes fewer repaints.
+		/// </summary>
+		private void Slide(int newSlide, int minSpeed)
+		{
 			if (slide != newSlide)
 			{
 				// With minSpeed 10 from 0 to 400: first step 400/20=20, then a tenth of the rest,
 				// 38 to 58, then 34 to 92, never below minSpeed.
-				int minSpeed = DpiHelper.ToDevice(10);
 				int speed = System.Math.Abs(slide - newSlide) / 20;
 				int loopSpeed = ((minSpeed < speed) ? speed : minSpeed);
 
@@ -401,28 +521,11 @@
 		protected void LayoutItem()
 		{
 			Windows.SuspendDrawing(this);
-			// left
-			var itemWidth = 0;
-			foreach (RibbonItem item in leftItems)
-			{
-				if (item.IsVisible(true) == true)
-				{
-					itemWidth += (Padding.Left + item.MaximumSize.Width);
-				}
-			}
-
-			// right
-			foreach (RibbonItem item in rightItems)
-			{
-				if (item.IsVisible(true) == true)
-				{
-					itemWidth += (Padding.Left + item.MaximumSize.Width);
-				}
-			}
-
-			// Fit test sums MaximumSize plus Padding.Left per visible item; when it passes, right
-			// items go right to left from Width.
-			if (itemWidth <= Width)
+			int slideLimit = GetSlideLimit();
+
+			// The limit is zero when all visible items fit at full width; right items then go
+			// right to left from Width.
+			if (slideLimit == 0)
 			{
 				// slide−
 				slide = 0;
@@ -462,15 +565,14 @@
 
 				// slide
 				int tmpSlide = slide;
-				// E.g. Width 300, three items of max 150, Padding.Left 1: itemWidth 453, so slide
-				// is held between 0 and 153.
+				// Held between 0 and the limit, the same range the wheel steps through.
 				if (tmpSlide < 0)
 				{
 					tmpSlide = 0;
 				}
-				else if (tmpSlide > (itemWidth - Width))
-				{
-					tmpSlide = (itemWidth - Width);
+				else if (tmpSlide > slideLimit)
+				{
+					tmpSlide = slideLimit;
 				}
 
 				// layout
@@ -529,6 +631,22 @@
 			Windows.ResumeDrawing(this, false);
 		}
 
+		/// <summary>
+		/// Width by which the visible items at full width, each with Padding.Left, exceed the
+		/// panel; zero when they fit.
+		/// </summary>
+		private int GetSlideLimit()
+		{
+			int itemWidth = 0;
+			foreach (RibbonItem item in GetVisibleItemList(true))
+			{
+				itemWidth += (Padding.Left + item.MaximumSize.Width);
+			}
+
+			// E.g. Width 300, three items of max 150, Padding.Left 1: itemWidth 453 gives 153.
+			return (itemWidth <= Width) ? 0 : (itemWidth - Width);
+		}
+
 		protected void ResetTabOrder()
 		{
 			int tabIndex = 0;
@@ -549,6 +667,27 @@
 
 		//========== override method ==========
 
+		/// <summary>
+		/// Slides while items do not fit, and then keeps the wheel from reaching the parent too.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Called first so that an event handler can claim the wheel by setting Handled.
+			base.OnMouseWheel(e);
+
+			var handledArgs = e as HandledMouseEventArgs;
+			if ((handledArgs != null) && (handledArgs.Handled == true))
+			{
+				return;
+			}
+
+			// Delta is positive when the wheel turns away from the user, which goes left.
+			if ((SlideByWheel(-e.Delta) == true) && (handledArgs != null))
+			{
+				handledArgs.Handled = true;
+			}
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 		}
@@ -563,6 +702,21 @@
 			GC.KeepAlive(this);
 		}
 
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_MOUSEHWHEEL)
+			{
+				// The high word of WParam is the signed travel, positive to the right.
+				int delta = unchecked((short)(m.WParam.ToInt64() >> 16));
+				if (SlideByWheel(delta) == true)
+				{
+					m.Result = IntPtr.Zero;
+					return;
+				}
+			}
+			base.WndProc(ref m);
+		}
+
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 
